When the stand-in server fails to come up, the shared test fixture gives a poor account of it. A server that exits at once is still polled for about 20 seconds. The error that finally surfaces is the last query failure, with nothing the server printed. The process and its temporary database are also left behind, because xUnit never disposes a fixture whose constructor threw. A failed start should stop quickly when the server is gone and report the exit code and the server's own output. It should also clean up the process and database files just as Dispose does.

Today the constructor starts the server with Process.Start and UseShellExecute set to false. It writes server.url into the settings and then loops. Each pass runs DataRequest.Query("select 1 from t_config"). The filter catch (Exception) when (i < 100) swallows failures for i from 0 to 99 and sleeps 200 ms after each. On the 101st failure the filter no longer matches, so whatever DataRequest.Query threw leaves the constructor unchanged. That design is fine when the server is only slow to bind. It serves badly in the two other ways a start can go wrong.

The first is a server that dies right away. A clash on the port that FreePort handed out can cause that, and so can a bad argument or a database it cannot open. The loop has no idea the process is gone. It keeps knocking on a closed port for all 101 tries, roughly 20 seconds, and then throws a connection error from the proxy layer. That error says nothing about why. The server's own output, which would say why, went to the test runner's console interleaved with everything else, or was lost.

The second is a server that keeps running but never answers. Then the 101st exception escapes, and nothing kills the process. xUnit has no fixture instance to call Dispose on when the constructor throws. So the dotnet process stays alive holding its port, and the Guid-named database and its -wal and -shm files stay in the temp folder. Every later test in the "Server" collection fails against the same broken fixture, and each run can add one more orphan.

The fix I want keeps the polling shape but gives it three things: the server's output, an early exit when the process has died, and cleanup before any throw. For the output, I redirect standard output and error and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. The lines go into a StringBuilder under a lock, because the two DataReceived events fire on pool threads. Reading asynchronously matters. Redirecting without reading lets the pipe buffer fill, and a chatty server would then block on a write and never answer. That would be exactly the hang I am trying to diagnose. A null Data marks the end of a stream and is skipped. This needs System.Text for StringBuilder. To attach the handlers before the start, the process is built with new Process { StartInfo = ... } and started explicitly instead of through Process.Start.

I considered keeping Process.Start and only reading the streams after a failure with ReadToEnd. That reads nothing useful from a server that is still running. It blocks until the server exits, and it still has the full-pipe problem while the server runs. Collecting continuously is the only version that works in all three outcomes.

For the early exit, each pass of the loop first checks server.HasExited. If the process is gone there is no point polling. The fixture stops, which here only waits and deletes files, and throws an InvalidOperationException. Its message carries the exit code, the URL and the collected output. On the first pass HasExited is almost certainly false, since the process was started a moment earlier. So in practice the check fires on the second or third pass, a few hundred milliseconds in instead of twenty seconds.

For the timeout case I add a second catch after the filtered one. It only ever sees the exception from the pass where i is 100. It stops the server and throws an InvalidOperationException that reports the URL, i + 1 tries (101) and the output, with the original query failure kept as the inner exception. Wrapping instead of rethrowing is deliberate. The inner exception still shows what the proxy saw, and the outer message adds what the server said. If the process happens to exit between the HasExited check and that last query, this catch still handles it, because Stop copes with an exited process.

The cleanup that Dispose does now moves into a private Stop, which Dispose calls and both failure paths call too. Stop checks HasExited before calling Kill. That makes it safe in the constructor's exited case, and it also lets Dispose survive a server that crashed partway through the tests without relying on how Kill treats an exited process. WaitForExit stays before the deletes, so the file handles are released. With redirected streams, the parameterless WaitForExit also waits until the asynchronous readers have drained. That is why the failure messages read the output only after Stop, so the last lines a dying server printed are included. The deletes of the database, -wal and -shm files are unchanged.

Two examples. First, a server that exits with code 1 because its port is already taken. Under the present lines there are 101 queries and about 20 s of sleeping. Then a connection exception is thrown, and the database path was never created, so nothing leaks there. Under the new lines, the pass at i = 1 or so sees HasExited, and the constructor throws "The server exited with code 1 before it answered at http://127.0.0.1:<port>." followed by the server's log lines. Second, a server that starts but wedges before answering. Under the present lines the 101st query exception escapes, and the process and database file live on. Under the new lines the process is killed, the files are deleted, and the message says 101 tries with the inner exception attached.

One visible side effect is that the server's output no longer streams to the console while tests pass. It is captured instead and only shown when the start fails. I think that is the better trade. Interleaved server logs in a passing run are noise, while in a failed start they are the main evidence. The query itself, the settings write before polling, the 200 ms sleep and the 101-try budget all stay as they are. So a healthy start behaves as before, and callers keep using Url, FreePort and SetSetting exactly as they do.

Comments need mending in three places. The file header should say that the server's output is collected and reported on a failed start, and that failure cleans up too. The loop comment must drop "the 101st failure is thrown out of the constructor", since it is now wrapped, and it should explain why the constructor cleans up itself. The Dispose comment about waiting moves into Stop, with a note about draining the readers.

A test worth having would start the fixture against a server that is made to exit at once, for example by handing it a port that is already held by a listener. It would then assert that construction throws in a few seconds rather than twenty, that the message contains the exit code and some server output, and that the database path does not exist afterwards.

@@ -2,7 +2,9 @@
  * Runs the Server assembly under stubs/Server as a separate dotnet process for tests, on a
  * loopback port with a new temporary database, and writes its URL into the program's settings. The
  * constructor polls with a query until the server answers, and Dispose kills the process and
- * deletes the database files. The "Server" collection makes xUnit build one fixture for all
+ * deletes the database files. The server's output is collected, and when it exits or never answers
+ * the constructor cleans up the same way and throws with that output, the exit code or the number
+ * of tries. The "Server" collection makes xUnit build one fixture for all
  * classes that join that collection. The assembly attribute turns off parallel test runs, so tests
  * that change the settings file or other static state run one at a time.
  */
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Core.Proxy;
 using Xunit;
@@ -31,6 +34,8 @@
 
         private readonly string database;
 
+        private readonly StringBuilder output = new StringBuilder();
+
         public ServerFixture()
         {
             var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -46,14 +51,28 @@
             Url = "http://127.0.0.1:" + FreePort();
             // A new Guid name gives each fixture its own empty database file.
             database = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --db \"{database}\"") { UseShellExecute = false });
+            // Output and errors are redirected and read as they come, so the pipes never fill up and
+            // block the server, and everything it printed can go into the message when start fails.
+            server = new Process { StartInfo = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url} --db \"{database}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            server.OutputDataReceived += (sender, e) => Collect(e.Data);
+            server.ErrorDataReceived += (sender, e) => Collect(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             // The URL is written before polling, so the query below already goes to this server.
             SetSetting("server.url", Url);
-            // The filter catches failures while i is 0 to 99, sleeping 200 ms after each, so there
-            // are 101 tries and about 20 s of waiting. The 101st failure is thrown out of the
-            // constructor.
+            // The first filter catches failures while i is 0 to 99, sleeping 200 ms after each, so
+            // there are 101 tries and about 20 s of waiting. A server that has already exited is
+            // not waited for. Either way the process is stopped and its database deleted before
+            // the constructor throws, because xUnit does not call Dispose on a fixture whose
+            // constructor failed.
             for (int i = 0; ; i++)
             {
+                if (server.HasExited)
+                {
+                    Stop();
+                    throw new InvalidOperationException($"The server exited with code {server.ExitCode} before it answered at {Url}." + Environment.NewLine + Output);
+                }
                 try
                 {
                     DataRequest.Query("select 1 from t_config");
@@ -63,10 +82,29 @@
                 {
                     Thread.Sleep(200);
                 }
+                catch (Exception e)
+                {
+                    Stop();
+                    throw new InvalidOperationException($"The server did not answer at {Url} after {i + 1} tries." + Environment.NewLine + Output, e);
+                }
             }
         }
 
         public string Url { get; }
+
+        /// <summary>
+        /// Everything the server has written to its output and error streams so far.
+        /// </summary>
+        private string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
+        }
 
         /// <summary>
         /// Port 0 makes the OS choose a free port, and the bound port is read back from
@@ -98,14 +136,43 @@
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited, waits for it and deletes the database
+        /// files. Used by Dispose and by the constructor when the server does not come up.
+        /// </summary>
+        private void Stop()
+        {
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             // Waiting for exit lets the server release its file handles before the deletes below.
+            // With redirected streams it also waits until the last output lines are collected.
             server.WaitForExit();
             // Also removes the SQLite write-ahead log and shared-memory files. File.Delete does
             // not throw when one of them does not exist.
             foreach (var file in new[] { database, database + "-wal", database + "-shm" })
             {
                 File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line the server wrote. The handlers run on pool threads, hence the lock.
+        /// </summary>
+        private void Collect(string line)
+        {
+            // Null marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
             }
         }
     }
